The contact tab strip gives almost no account of itself when tabs come out wrong. Nothing records whether a call rebuilt the tabs or was held back because the group or team lists were not loaded yet. Nothing records what order resulted, which order-list entries matched nothing, or why a tab sharing an id with an earlier one vanished. Nothing records that a selected group was dropped. A failure while filling the panel loses its stack. Layout decisions leave no trace either. A supporter should be able to read all of this from the trace output.

The control rebuilds its tabs in UpdateTabs and hands them to PopulateResult, which puts them into pnResult and lays them out through RepositionControls. Today the only trace output comes from the fallback passes, which note each tab they append, from the catch blocks, and from the delayed-relayout timer and forceUpdate. A user may report that a group tab is missing, appears in the wrong place, or that the strip shows no highlighted tab after picking a group. The trace then cannot say which of several silent paths produced that.

The first silent path is the rebuild guard. UpdateTabs rebuilds only when `_initialized` is false and both `ContactManager.UCGroups.Groups` and `ContactManager.UCTeams.Groups` are non-null. If either list is still null, the old tabs stay and nothing is written. A strip that keeps showing stale tabs looks exactly the same as one that rebuilt with the same data. So I want one line on entry with the requested id, the `forceUpdate` flag and whether a rebuild is pending. When the rebuild is held back, a second line should say which of the two lists is missing and how many tabs are kept. The held-back test mirrors the real guard: `!_initialized` and either list null. It only reads the same properties the guard already reads.

The second gap is the handy contacts tab. Apart from the hide list, its presence depends entirely on `handyContactsTitle` being non-empty, and that happens only when the collection has entries. The count shown is the Count of the first value. Tracing the resolved title and count right after that block tells a reader whether the tab was suppressed for lack of data. I leave the search-or-stored decision alone. Calling `IsToSearchContacts` a second time just to log it would be an extra call whose answer could differ.

Next come the release list and the id dictionaries. Old tabs are moved to `_listGroupTeamTabToBeReleased` and disposed only later, when PopulateResult runs on the UI thread. That can happen after a BeginInvoke, so two quick rebuilds may stack tabs in that list. Logging its size after the move makes a growing list visible. The `dicGroups.Add` and `dicTeams.Add` loops throw on a duplicate GroupId, and the exception says nothing about which id it was. I keep the throw, because changing what a duplicate does is not my job here. Before the Add I write the offending id and display name, so the exception that follows has context. Checking `ContainsKey` first does not change what a null id does: both `ContainsKey` and `Add` throw ArgumentNullException for it. The comment above the loops gains a sentence saying the duplicate is traced before the throw.

The first pass over `GroupTeamOrderList` has four branches: the all-contacts id, the handy id, a group id and a team id. An entry that matches none of them, for example a group that has since been deleted, falls through without a word. Such stale entries are probably the most common reason the order someone configured does not match what they see. A final else branch that names the unmatched key fixes that. Hidden keys still match a branch and are handled as before, so they do not produce this line.

Then there is the quiet drop inside AddGroupTeamTab. The comment in the first pass already says an id present as both group and team is taken as a group, and the team is appended later. But AddGroupTeamTab keeps only the first tab for an id, so the appended team never shows up. Adding an else to the `ContainsKey` check that logs the id, the ignored name and its SelectionType makes this visible. The tab object created for it is still dropped exactly as now. The doc comment, which says the first tab for an id is kept, stays true.

After the fallback passes, just before PopulateResult, I log the final key order with `String.Join` over the dictionary keys. The dictionary's enumeration order is the panel order and therefore the left-to-right layout. That one line answers "in what order did the tabs come out" directly. AddGroupTeamTab uses the blocking Invoke, so every tab is already in the dictionary when this line runs.

The selection check right after the rebuild block resets `m_selectedGroupId` to empty when no tab has that id. That is the intended way a removed group ends up unhighlighted. But it is also what happens when a caller passes an id that was never valid, and today both look the same. I wrap the reset in braces and log the discarded id when it was non-empty. An empty id reaching this point is the ordinary "nothing selected" case, and tracing it on every click would only add noise.

In PopulateResult the catch around the panel additions logs only `ex.Message`. The catch in AddGroupTeamTab already writes a second line with `ex.StackTrace`, and I follow that same pattern here. The message text of the existing line stays as it is.

For layout, RepositionControls decides tab width, visible count and scroll position, but records none of it. One line after the placement loop is enough: the control width, the panel's child count, the dictionary's count, the final `_delta` and `_tabIndex`. Putting both counts side by side matters. The visible-count loop works from `pnResult.Controls.Count`, while the clamp and the right button test use `m_groupTeamTabLabelDictionary.Count`. If the panel holds more children than the dictionary, for instance while a rebuild has refilled the dictionary but PopulateResult has not yet run, the clamp can push `_tabIndex` below zero. With both numbers and the index in one line, that state can be read straight from the trace. I place the line after the loop rather than inside each branch because the visible count `i` is local to the overflow branch. Also, a single line per layout reads better than two variants.

Take an example with the order list G9, G2, All. The groups are G1 and G2, the team is T1, nothing is hidden and there are no handy contacts. Today the tabs come out as G2, My Contacts, G1, T1, and G9 leaves no trace at all. After the change the same tabs result. The trace also shows the entry line with rebuild pending True, the handy title as empty with count 0, then "order entry 'G9' matches no group or team". After the existing lines for G1 and T1 comes "tab order: G2, All, G1, T1". A second example is a group and a team both with id X. Today only the group tab appears. Afterwards the trace says the id X already has a tab and names the team that was ignored.

Callers see no difference. The GroupTeamTabEventArgs type and the public events are untouched, and so are the order and content of the tabs. SelectedGroupId still ends up empty in the same cases, and the exceptions are the same: a duplicate GroupId still makes Add throw. The only new calls are Trace.WriteLine and String.Join, both from namespaces the file already imports. The string concatenation uses the file's existing message style, "GroupTeamTabSelection, Method - text". The existing "HandleGroupsTeams" messages stay untouched, since their wording is not part of this task.

A test could drive UpdateTabs with a trace listener attached and pin down a few things. An order entry with no matching group produces exactly one unmatched line, and a hidden entry produces none. A group and a team sharing an id yield one tab and one ignored line. A selected id absent from the rebuilt tabs produces the cleared-selection line, while an empty selected id does not. Null team lists produce the postponed line, and no rebuild happens until a later call finds both lists loaded.

@@ -247,6 +247,11 @@
             m_selectedGroupId = selectedGroupId;
             if( forceUpdate )
                 _initialized = false;
+            Trace.WriteLine("GroupTeamTabSelection, UpdateTabs - selectedGroupId '" + selectedGroupId + "', forceUpdate " + forceUpdate + ", rebuild pending " + !_initialized);
+            if (!_initialized && (ContactManager.UCGroups.Groups == null || ContactManager.UCTeams.Groups == null))
+            {
+                Trace.WriteLine("GroupTeamTabSelection, UpdateTabs - rebuild postponed, groups " + (ContactManager.UCGroups.Groups == null ? "not loaded" : "loaded") + ", teams " + (ContactManager.UCTeams.Groups == null ? "not loaded" : "loaded") + ", keeping " + m_groupTeamTabLabelDictionary.Count + " tabs");
+            }
             // Without both group and team lists the existing tabs are kept, but the selection is
             // still validated and applied below.
             if (!_initialized && ContactManager.UCGroups.Groups != null && ContactManager.UCTeams.Groups != null)
@@ -274,20 +279,30 @@
                     handyContactsTitle = userProfiles.HandyContactsTitle;
                     count = handyContacts.Values.First().Count;
                 }
+                Trace.WriteLine("GroupTeamTabSelection, UpdateTabs - handy contacts title '" + handyContactsTitle + "', count " + count);
 
                 // Old tabs are not disposed here because this may run off the UI thread. They are
                 // handed to PopulateResult through the release list.
                 foreach ( GroupTeamTab tab in m_groupTeamTabLabelDictionary.Values)
                     _listGroupTeamTabToBeReleased.Add(tab);
                 m_groupTeamTabLabelDictionary.Clear();
+                Trace.WriteLine("GroupTeamTabSelection, UpdateTabs - " + _listGroupTeamTabToBeReleased.Count + " tabs waiting for release");
 
                 // GroupIds must be unique within each list, because Dictionary.Add throws on a
-                // duplicate key.
+                // duplicate key. A duplicate is traced before the throw so its id is known.
                 foreach (UCGroup group in ContactManager.UCGroups.Groups)
+                {
+                    if (dicGroups.ContainsKey(group.GroupId))
+                        Trace.WriteLine("GroupTeamTabSelection, UpdateTabs - duplicate group id '" + group.GroupId + "' ('" + group.DisplayName + "')");
                     dicGroups.Add(group.GroupId, group);
+                }
 
                 foreach (UCGroup team in ContactManager.UCTeams.Groups)
+                {
+                    if (dicTeams.ContainsKey(team.GroupId))
+                        Trace.WriteLine("GroupTeamTabSelection, UpdateTabs - duplicate team id '" + team.GroupId + "' ('" + team.DisplayName + "')");
                     dicTeams.Add(team.GroupId, team);
+                }
 
                 // First pass places ids in the preferred order. Every matched group or team is
                 // removed from its dictionary, hidden or not, so the fallback passes below neither
@@ -329,6 +344,10 @@
                         }
                         dicTeams.Remove(key);
                     }
+                    else
+                    {
+                        Trace.WriteLine("GroupTeamTabSelection, UpdateTabs - order entry '" + key + "' matches no group or team");
+                    }
                 }
 
                 // Anything the order list did not place is appended after it: My Contacts, then
@@ -359,12 +378,17 @@
                 }
                 dicTeams.Clear();
 
+                Trace.WriteLine("GroupTeamTabSelection, UpdateTabs - tab order: " + String.Join(", ", m_groupTeamTabLabelDictionary.Keys));
                 PopulateResult();
             }
             // The selection is checked against the rebuilt tabs, so a removed group or team ends
             // up with no tab highlighted.
             if (!m_groupTeamTabLabelDictionary.ContainsKey(m_selectedGroupId))
+            {
+                if (!String.IsNullOrEmpty(m_selectedGroupId))
+                    Trace.WriteLine("GroupTeamTabSelection, UpdateTabs - selected id '" + m_selectedGroupId + "' has no tab, selection cleared");
                 m_selectedGroupId = String.Empty;
+            }
 
             GroupTeamTabSetState();
         }
@@ -420,6 +444,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("GroupTeamTabSelection, PopulateResult catch:" + ex.Message);
+                Trace.WriteLine("GroupTeamTabSelection, PopulateResult StackTrace: " + ex.StackTrace);
             }
 
             RepositionControls();
@@ -466,6 +491,8 @@
                 {
                     if (!m_groupTeamTabLabelDictionary.ContainsKey(id))
                         m_groupTeamTabLabelDictionary.Add(id, tab);
+                    else
+                        Trace.WriteLine("GroupTeamTabSelection, AddGroupTeamTab - id '" + id + "' already has a tab, '" + name + "' (" + type + ") ignored");
                 }
             }
             catch (Exception ex)
@@ -664,6 +691,7 @@
                         startPos++;
                     }
                 }  
+                Trace.WriteLine("GroupTeamTabSelection, RepositionControls - width " + this.Width + ", panel controls " + pnResult.Controls.Count + ", known tabs " + m_groupTeamTabLabelDictionary.Count + ", tab width " + _delta + ", scroll index " + _tabIndex);
             }
         }
 
